Receiving frames from the CAN adapter is unreliable. A single read gives up as soon as it meets a queue entry that is not a data frame, so a data frame queued behind a status entry waits until the next poll. The blocking wait can also return nothing long before its timeout when a stale signal is left over. A bus-off seen while reading is ignored, so a listener that only receives never recovers. Read errors other than an empty queue are not recorded, so the error text does not report them.

Today getMsg does exactly one PCANBasic.Read. If the status is not PCAN_ERROR_OK it returns null. If the entry is not a standard or extended data frame, which is what the masked MSGTYPE comparison checks, it also returns null. Returning null covers three different situations: the queue is empty, a non-data entry (a status message or a remote frame) was read, or the driver reported a real error. Callers cannot tell these apart, and the read stops after the first non-data entry even when data frames are queued behind it.

hasReceivedMsg makes this worse. It calls getMsg once and reports false when that returns null, so a poller asks whether something arrived and is told no while a data frame sits in the queue. The frame turns up on the next poll, which may be much later.

waitMsg has its own flaw. It calls m_ReceiveEvent.WaitOne(timeoutMs), ignores whether the event fired or timed out, and then calls getMsg once. m_ReceiveEvent is an AutoResetEvent that the driver signals on arrivals, while frames can also be taken out by getMsg through hasReceivedMsg without touching the event. So the event can still be signalled when the queue is already empty. For example, a frame arrives and is read by polling, then waitMsg(100) is called. WaitOne returns at once because of the leftover signal, getMsg finds PCAN_ERROR_QRCVEMPTY, and waitMsg returns null after almost no time instead of waiting up to 100 ms. In the same way, if the arrival that woke the wait was a status entry, waitMsg returns null even though most of the timeout is left and a data frame may come a few milliseconds later.

Bus-off is handled only in putMsg. There, a PCAN_ERROR_BUSOFF from Write leads to Close and then Open(initData), because, as the comment says, a reset does not recover from bus off. A listener that only receives never reaches that path. When Read reports bus off, getMsg returns null, and every following read probably fails the same way for as long as the instance exists. getMsg also never writes lastErrorCode, so GetFormattedError keeps describing the last Open, Close or Write and never shows why reads fail.

I am rebuilding the receive path around one private reader, readMsg, that returns the PCANBasic status and gives the parsed J1939Msg through an out parameter. It reads in a loop. PCAN_ERROR_QRCVEMPTY ends the loop quietly and does not touch lastErrorCode, because an empty queue is the normal result of polling and should not replace a real error text. Any other non-OK status is stored in lastErrorCode and ends the read. A data frame that passes the existing MSGTYPE check becomes a J1939Msg exactly as before, using msg.ID and msg.DATA. Any other entry is skipped and the loop reads again. getMsg becomes a thin wrapper that returns only the message, so its signature and its null-when-nothing-is-available contract stay the same for hasReceivedMsg, receiveMsg and any other caller.

The skip loop needs a bound. If the adapter kept producing status entries faster than they are read, an unbounded loop would never return. I add a constant, maxSkippedEntries, set to 64. When that many non-data entries are skipped in a row, readMsg stops and reports PCAN_ERROR_QRCVEMPTY, treating the rest as work for the next call. For the caller that result means "nothing delivered this time", which matches what it means in practice, and 64 is far more than a normal burst of status entries.

For bus-off while reading, I first move the Close-then-Open sequence out of putMsg into a private Reconnect method that returns whether Open succeeded. putMsg calls it and keeps its resend-once logic. Its behaviour is unchanged: Close, Open with the stored initData, return false if Open fails, otherwise resend once. readMsg uses the same method: when Read returns PCAN_ERROR_BUSOFF and no reconnect has been tried in this read, it reconnects and, on success, keeps reading from the new handle setup. The per-read flag means a bus that stays off costs one reconnect per call, not an endless loop inside one call. If Reconnect fails, readMsg returns the bus-off status, and lastErrorCode then holds whatever Open last reported. That is the more useful text anyway.

I considered making getMsg itself loop and leaving waitMsg alone. That fixes the polling case, but waitMsg would still return early on a stale signal, because it cannot tell "the queue was empty" from "there was an error". That is why the reader returns the status: waitMsg needs it to decide whether to keep waiting.

waitMsg now loops. It remembers Environment.TickCount at the start and waits on m_ReceiveEvent with the time that is left. After each wake-up it calls readMsg. It returns when a data frame was found, when WaitOne timed out (the result of the final read is returned, as getMsg's was before), or when readMsg reported a real error. It keeps waiting only when the event fired but the queue held no data frame. For a finite timeout, the remaining time is timeoutMs minus the elapsed ticks, and once that reaches zero it returns null. Timeout.Infinite stays infinite on every round. The first wait uses timeoutMs unchanged, so values WaitOne accepted before are still passed through as they were. The int subtraction of tick counts stays correct across the TickCount wrap.

Stopping on a read error also matters for safety. If a reconnect inside readMsg fails, Close has already disposed m_ReceiveEvent and an Open that fails at Initialize does not create a new one. Going round the loop again would then call WaitOne on a disposed handle. Ending the wait at that point avoids this within the call. The field is read again on every round, so after a successful reconnect the new event is used.

Some examples. With a status entry followed by a data frame in the queue, hasReceivedMsg today returns false. With the new reader it skips the status entry and returns true with the data frame. With waitMsg(100), a stale signal and a data frame arriving 30 ms later: today the call returns null almost at once. Now the first wait returns immediately, readMsg reports an empty queue, the second wait is given about 100 ms, wakes when the frame arrives, and waitMsg returns that frame. With waitMsg(0) and a stale signal, the loop does one read and then sees no time left, so it returns null as before.

One change callers can notice is that read errors now reach lastErrorCode, so GetFormattedError after a failed read describes that failure. A successful read or an empty queue never overwrites it. Opening, closing, the filter setup and the frame format of putMsg stay as they are.

Tests need a stand-in for the PCANBasic calls, which is probably not easy here, so the behaviour to pin down is clear rather than a fixture to write. A status entry in front of a data frame must not hide the frame from hasReceivedMsg. waitMsg with a stale signal must wait out its timeout when nothing arrives. waitMsg must return a frame that arrives after one or more status entries while time remains. A bus-off on Read must trigger exactly one reconnect per read and leave lastErrorCode describing the outcome. An empty queue must leave lastErrorCode untouched.

@@ -26,6 +26,9 @@
         private uint receiveEventValue;
 
         private const uint filterUpperLimit = 0x7FFFFFFF;
+
+        // Queue entries without data that one read skips at most before it leaves the rest for later
+        private const int maxSkippedEntries = 64;
         private uint lastErrorCode;
 
         private bool disposedValue;
@@ -127,6 +130,17 @@
             lastErrorCode = (uint)PCANBasic.Uninitialize(PCANBasic.PCAN_NONEBUS);
             m_ReceiveEvent?.Dispose();
         }
+
+        /// <summary>
+        /// Closes the connection and opens it again with the settings of the last Open.
+        /// A reset does not recover from bus off, so the connection is closed and opened again.
+        /// </summary>
+        /// <returns>True if the connection is open again.</returns>
+        private bool Reconnect()
+        {
+            Close();
+            return Open(initData) == (uint)TPCANStatus.PCAN_ERROR_OK;
+        }
         #endregion Close Connection
 
         #region Read Messages
@@ -137,27 +151,62 @@
         public J1939Msg getMsg()
         {
            
-            TPCANMsg msg;
+            J1939Msg msg;
+            readMsg(out msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Reads the receive queue up to the next standard or extended data frame.
+        /// Entries without data are skipped, read errors are kept as last error and
+        /// bus off is left by opening the connection again once per read.
+        /// </summary>
+        /// <param name="msg">The parsed data frame, null if none was read.</param>
+        /// <returns>PCAN_ERROR_OK with a message, PCAN_ERROR_QRCVEMPTY if no data frame is queued, else the read error.</returns>
+        private TPCANStatus readMsg(out J1939Msg msg)
+        {
+            TPCANMsg peakMsg;
             TPCANTimestamp timestamp;
             TPCANStatus stsResult;
-
-            // We execute the "Read" function of the PCANBasic                
-            stsResult = PCANBasic.Read(m_PcanHandle, out msg, out timestamp);
-
-            // Got an error and returned early.
-            if (stsResult != TPCANStatus.PCAN_ERROR_OK)
-            {
-                return null;
-            }
-            // Is the message valid, only standard and extended frames accepted.
-            else if ((msg.MSGTYPE & ~TPCANMessageType.PCAN_MESSAGE_EXTENDED) == TPCANMessageType.PCAN_MESSAGE_STANDARD)
-            {
-                return new J1939Msg(msg.ID, msg.DATA);
-            }
-            else
-            {
-                return null;
-            }
+            bool isReconnected = false;
+            int skipped = 0;
+
+            msg = null;
+            while (skipped < maxSkippedEntries)
+            {
+                // We execute the "Read" function of the PCANBasic
+                stsResult = PCANBasic.Read(m_PcanHandle, out peakMsg, out timestamp);
+
+                // Nothing left in the receive queue, this is no error.
+                if (stsResult == TPCANStatus.PCAN_ERROR_QRCVEMPTY)
+                {
+                    return stsResult;
+                }
+
+                if (stsResult != TPCANStatus.PCAN_ERROR_OK)
+                {
+                    lastErrorCode = (uint)stsResult;
+
+                    // Bus off is left only by opening the connection again, try it once per read.
+                    if (stsResult == TPCANStatus.PCAN_ERROR_BUSOFF && !isReconnected && Reconnect())
+                    {
+                        isReconnected = true;
+                        continue;
+                    }
+                    return stsResult;
+                }
+
+                // Only standard and extended data frames are accepted, other entries are skipped.
+                if ((peakMsg.MSGTYPE & ~TPCANMessageType.PCAN_MESSAGE_EXTENDED) == TPCANMessageType.PCAN_MESSAGE_STANDARD)
+                {
+                    msg = new J1939Msg(peakMsg.ID, peakMsg.DATA);
+                    return stsResult;
+                }
+                skipped++;
+            }
+
+            // Too many entries without data in a row, the rest is left for the next read.
+            return TPCANStatus.PCAN_ERROR_QRCVEMPTY;
         }
 
         
@@ -168,10 +217,33 @@
         /// <returns>null if current thread was blocked more than timeoutMs</returns>
         public J1939Msg waitMsg(int timeoutMs)
         {
-            // Wait receive event until timeout or receive event is occured
-            m_ReceiveEvent.WaitOne(timeoutMs);
-
-            return getMsg();
+            int startTick = Environment.TickCount;
+            int remainingMs = timeoutMs;
+
+            while (true)
+            {
+                // Wait receive event until timeout or receive event is occured
+                bool isSignaled = m_ReceiveEvent.WaitOne(remainingMs);
+
+                J1939Msg msg;
+                TPCANStatus stsResult = readMsg(out msg);
+
+                // A data frame, a timeout or a read error ends the wait.
+                if (msg != null || !isSignaled || stsResult != TPCANStatus.PCAN_ERROR_QRCVEMPTY)
+                {
+                    return msg;
+                }
+
+                // The event was stale or only entries without data were queued, wait for the rest of the timeout.
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    remainingMs = timeoutMs - (Environment.TickCount - startTick);
+                    if (remainingMs <= 0)
+                    {
+                        return null;
+                    }
+                }
+            }
         }
 
 
@@ -223,9 +295,7 @@
                 {
                     if (stsResult == TPCANStatus.PCAN_ERROR_BUSOFF && !isResent)
                     {
-                        // A reset does not recover from bus off, so the connection is closed and opened again.
-                        Close();
-                        if (Open(initData) != (uint)TPCANStatus.PCAN_ERROR_OK)
+                        if (!Reconnect())
                             return false;
                         isResent = true;
                         continue;
